Deleting a duplicate through its open handle fails whenever the file carries the read-only attribute. The system refuses the plain delete disposition and the caller gets an access-denied error. Read-only photos are common in copies from cameras, discs and archives, so a cleanup run can stop on exactly the files it should remove. Callers need a way to ask for such a file to be deleted anyway, on the same validated handle. On systems without direct support, the attribute should be cleared through the handle and put back if the deletion still fails. Handles opened for modification must also be allowed to change attributes, and the existing default must stay as it is.

Today DeleteByHandle allocates four bytes, writes 1 into them and passes them to SetFileInformationByHandle with class 4, the plain disposition class. If that fails it throws a Win32Exception built from the last error. That is the whole feature. The system refuses that request for a file whose read-only attribute is set, so a duplicate marked read-only cannot be deleted this way. The only other route would be to reopen the file by path, and that would throw away the point of the module: every action happens on the handle that Validate has just checked against the scanned FileEntry.

The fix has to stay on that same handle. Newer systems have an extended disposition class, 21, which takes a flags word instead of a boolean. With the delete flag 0x1 and the ignore-read-only flag 0x10, the file is marked for deletion despite the attribute. Older systems, and probably some file systems, do not know that class or that flag. There the call fails with invalid parameter (87), not supported (50) or invalid function (1), and the code needs a second path. That path reads the attributes, clears the read-only bit through the handle, sets the ordinary disposition and, if that still fails, puts the original attributes back before throwing the delete error.

I considered always clearing the attribute first and never using the extended class. That is more work on every call, and it leaves the file's attributes changed if the process dies between the two calls. The extended class does everything in one request. The fallback is only for systems that cannot do it. I also keep the new behaviour behind an optional parameter, ignoreReadOnly, defaulting to false. Both current call sites call DeleteByHandle(source) and must keep getting exactly what they get now. With the flag off, the method still sends class 4 with the value 1 and throws a Win32Exception carrying the same error code.

Clearing the attribute needs the handle to hold the right to write attributes, 0x100. Open currently adds only the delete right, 0x00010000, when modify is true. I add the write-attributes right beside it, only in the modify case. The read-only open used elsewhere with modify set to false asks for the same rights as before. As far as I know, write-attributes access is not governed by share modes, so it should not collide with other openers the way a data-write request would. A caller who notices anything will notice it in permissions: a file whose access list grants delete but not attribute changes would now fail to open for modification. The comment in Open claims that only the delete right depends on modify, so it has to say both rights now.

To set attributes I need the FileBasicInfo call that CopyBasicMetadata already makes inline: allocate, StructureToPtr, SetFileInformationByHandle with class 0, throw on failure, free. I move that into a small private helper that takes a handle and a BasicInfo, and CopyBasicMetadata calls it with the same struct it builds today. Its visible behaviour stays identical. In this structure, zero times and zero attributes mean "leave unchanged". That lets the delete path pass a BasicInfo with only Attributes set and touch nothing else. The write time in particular stays put, which matters because Validate compares it.

That same rule creates one edge case. A file whose only attribute is read-only (0x1) becomes 0 once the bit is cleared, and 0 would be read as "do not change". So when the cleared value is zero I send FILE_ATTRIBUTE_NORMAL (0x80) instead. For a typical photo with 0x21 (read-only plus archive), the cleared value is 0x20 and goes through as is. The current attributes come from Stat(f).Attributes, which already reads them through the handle with GetFileInformationByHandle, so I don't need a second query.

Error handling needs care. The delete path now makes several calls in a row, and Marshal.FreeHGlobal sits in a finally block between the P/Invoke and any later read of the last error. So the disposition helper captures the error inside the try and returns it as an int, 0 meaning success. The throwing sites build Win32Exception from that number. In the fallback, if putting the attributes back fails after a failed delete, I swallow that second Win32Exception and throw the delete error, because that is the one the caller needs to see.

Two examples. Take a handle from Open(path, true) on a file with attributes 0x21, and call DeleteByHandle(f, true) on a current system. The class-21 call with flags 0x11 succeeds and the method returns; the file goes away when the handle closes. Today the same file gives class 4, value 1, a refusal and an access-denied Win32Exception. On a system that answers class 21 with error 87, the new code reads 0x21, writes 0x20, sends class 4 with 1, and returns. If that delete failed for another reason, say a sharing problem, it would write 0x21 back and throw that error. A call without the flag on the same file still throws access denied, exactly as before.

A file without the read-only bit takes a short route in the fallback. The attribute check skips the clearing block, and the code falls through to the same plain disposition call the default path uses. So the option never changes the outcome for ordinary files, only for read-only ones. Any error from class 21 other than the three "unknown here" codes is thrown at once, because retrying it through another mechanism would only hide a real refusal.

A test should pin down four things. A read-only file opened with modify is deleted when the flag is set. The same file still throws without the flag. A file whose only attribute is read-only ends up deletable rather than silently untouched. CopyBasicMetadata still copies the three times and the attributes onto the target. The file header should also mention the new option, so that its summary of what DeleteByHandle does stays true.

@@ -2,7 +2,8 @@
  * Wraps Win32 and NT file calls that work on open handles rather than on path strings. Open gives
  * the scanner a handle, and Stat derives the identity, size and write time from it. Later on,
  * Validate compares a fresh Stat against the stored FileEntry before Hash, Equal, RenameByHandle
- * or DeleteByHandle act on that same handle. Paths are turned into extended form before
+ * or DeleteByHandle act on that same handle. DeleteByHandle can optionally remove a file that
+ * carries the read-only attribute without reopening it. Paths are turned into extended form before
  * CreateFile. Failed calls throw Win32Exception with the last error code.
  */
 using System.Buffers;
@@ -35,10 +36,11 @@
  { var h=CreateFile(ExtendedPath(path),0x80000000,3,IntPtr.Zero,3,0x02000000|0x00200000,IntPtr.Zero); if(h.IsInvalid){h.Dispose();throw new Win32Exception(Marshal.GetLastWin32Error(),path);}
    if(!GetFileInformationByHandle(h,out var i)||(i.Attributes&(uint)FileAttributes.ReparsePoint)!=0){h.Dispose();throw new IOException("Niedostępny katalog lub punkt ponownej analizy: "+path);} return h; }
  public static FileStream Open(string path,bool modify=false)
- { const uint deleteAccess=0x00010000u;
-   // The delete right is requested only when modify is true, but the FileStream is read-only in
-   // both cases.
-   var h=CreateFile(ExtendedPath(path),0x80000000u|(modify?deleteAccess:0),1,IntPtr.Zero,3,0x00200000|0x08000000,IntPtr.Zero);
+ { const uint deleteAccess=0x00010000u,writeAttributesAccess=0x00000100u;
+   // The delete right and the right to change attributes (needed to clear a read-only flag before
+   // deleting) are requested only when modify is true, but the FileStream is read-only in both
+   // cases.
+   var h=CreateFile(ExtendedPath(path),0x80000000u|(modify?deleteAccess|writeAttributesAccess:0),1,IntPtr.Zero,3,0x00200000|0x08000000,IntPtr.Zero);
    if(h.IsInvalid){h.Dispose();throw new Win32Exception(Marshal.GetLastWin32Error(),path);} return new FileStream(h,FileAccess.Read,131072,false);
  }
  public static FileStream CreateTemporary(string path)
@@ -52,9 +54,15 @@
  { if(!GetFileInformationByHandle(source.SafeFileHandle,out var info))throw new Win32Exception(Marshal.GetLastWin32Error());
    // Change is left at zero rather than copied; the three times and the attributes come from the
    // source handle.
-   var basic=new BasicInfo{Creation=TimeValue(info.Creation),Access=TimeValue(info.Access),Write=TimeValue(info.Write),Change=0,Attributes=info.Attributes};
-   int size=Marshal.SizeOf<BasicInfo>();IntPtr p=Marshal.AllocHGlobal(size);
-   try{ Marshal.StructureToPtr(basic,p,false); if(!SetFileInformationByHandle(target.SafeFileHandle,0,p,(uint)size))throw new Win32Exception(Marshal.GetLastWin32Error()); }
+   SetBasicInfo(target.SafeFileHandle,new BasicInfo{Creation=TimeValue(info.Creation),Access=TimeValue(info.Access),Write=TimeValue(info.Write),Change=0,Attributes=info.Attributes});
+ }
+ /// <summary>
+ /// Zero times and zero attributes mean "leave unchanged", so a value with only Attributes set
+ /// changes nothing else on the file.
+ /// </summary>
+ private static void SetBasicInfo(SafeFileHandle h,BasicInfo basic)
+ { int size=Marshal.SizeOf<BasicInfo>();IntPtr p=Marshal.AllocHGlobal(size);
+   try{ Marshal.StructureToPtr(basic,p,false); if(!SetFileInformationByHandle(h,0,p,(uint)size))throw new Win32Exception(Marshal.GetLastWin32Error()); }
    finally{Marshal.FreeHGlobal(p);}
  }
  public static (string Id,long Length,DateTime Write,uint Attributes) Stat(FileStream f)
@@ -83,12 +91,38 @@
   }finally{Marshal.FreeHGlobal(buffer);}
  }
  /// <summary>
- /// This relies on the handle carrying the delete right that Open adds when modify is true; it
- /// writes the single flag value 1.
+ /// This relies on the handle carrying the delete right that Open adds when modify is true. By
+ /// default it writes the single flag value 1, which the system refuses for a read-only file. With
+ /// ignoreReadOnly the read-only attribute does not block the deletion; where the extended
+ /// disposition class is unavailable the attribute is cleared through the handle first and put back
+ /// if the deletion still fails.
  /// </summary>
- public static void DeleteByHandle(FileStream f)
+ public static void DeleteByHandle(FileStream f,bool ignoreReadOnly=false)
+ { int error;
+   if(ignoreReadOnly)
+   { // FileDispositionInfoEx (21) with DELETE (0x1) and IGNORE_READONLY_ATTRIBUTE (0x10).
+     error=SetDisposition(f.SafeFileHandle,21,0x1|0x10);if(error==0)return;
+     // Invalid parameter, not supported and invalid function mean the class or flag is unknown
+     // here; any other failure is real.
+     if(error!=87&&error!=50&&error!=1)throw new Win32Exception(error);
+     uint attributes=Stat(f).Attributes;
+     if((attributes&(uint)FileAttributes.ReadOnly)!=0)
+     { uint cleared=attributes&~(uint)FileAttributes.ReadOnly;
+       // Zero would mean "unchanged", so a file left with no attributes is marked normal instead.
+       SetBasicInfo(f.SafeFileHandle,new BasicInfo{Attributes=cleared==0?(uint)FileAttributes.Normal:cleared});
+       error=SetDisposition(f.SafeFileHandle,4,1);if(error==0)return;
+       try{SetBasicInfo(f.SafeFileHandle,new BasicInfo{Attributes=attributes});}catch(Win32Exception){}
+       throw new Win32Exception(error);
+     }
+   }
+   error=SetDisposition(f.SafeFileHandle,4,1);if(error!=0)throw new Win32Exception(error);
+ }
+ /// <summary>
+ /// Returns 0 on success or the last error, read before the buffer is freed.
+ /// </summary>
+ private static int SetDisposition(SafeFileHandle h,int cls,int value)
  { IntPtr p=Marshal.AllocHGlobal(4);
-   try{Marshal.WriteInt32(p,1);if(!SetFileInformationByHandle(f.SafeFileHandle,4,p,4))throw new Win32Exception(Marshal.GetLastWin32Error());}
+   try{Marshal.WriteInt32(p,value);return SetFileInformationByHandle(h,cls,p,4)?0:Marshal.GetLastWin32Error();}
    finally{Marshal.FreeHGlobal(p);} }
  /// <summary>
  /// The position is reset to zero because the same stream may already have been read by Equal or by
